The example host always steps frames at 30 per second, so the scripted run never shows how the ads, the music fade and the notifications behave on a device running at another frame rate. It also decides how many frames to step by adding up a float until it passes the span, so how many frames a call runs depends on rounding. The printouts also do not say when in the run they were taken. The run should accept an optional frame rate, step exactly the frames each span implies, and stamp every printout with its frame and simulated time.

The program stands in for the engine host. `Frames(seconds)` advances the game by calling `EngineHost.Step(1f / 30)` in a loop whose counter is a float, `t`, that grows by `1f / 30` each pass until it is no longer below `seconds`. `Main` takes no arguments, and `Screenshot` prints the input it follows, then the notification, the zoom view, the banner and panel positions, and the music and slime state.

This causes two problems. First, the rate is fixed. Everything time-based in the run depends on the delta passed to `Step`: the create ad that is expected to still be playing after 0.6 seconds and over after a further 1.5, and the 0.5 second music fade. So the run only ever tests a 30 fps device. A phone at 60 fps, or a slow one, takes the same inputs with other deltas, and that is exactly where timing bugs in those flows would show up. Second, the loop ends on an accumulated float sum. A span like 0.1 is not exact in binary, and neither are the repeated thirtieths, so whether the last frame runs depends on how the additions round, not on the span. Finally, the output gives no time at all, so nobody can tell from the printout how far into the run a screenshot was taken or when the ad callback fired.

I want an optional first command-line argument giving frames per second, defaulting to 30 so a plain run keeps its inputs and spans. I want an integer frame count instead of a float loop. And I want the current frame and simulated time in each screenshot header, in the create-ad callback line, and in a closing line with the total run length. I could have kept the float loop and only swapped `1f / 30` for a variable rate, but that keeps the rounding question. Rounding `seconds * fps` to the nearest whole number once per call is simple and gives the same count at every call site.

The rate goes in a static `fps`, and a static `frame` counts the frames stepped so far. `Frames` computes the count and steps that many times with `1f / fps`, bumping `frame` each time. A positive span always steps at least one frame, so a short span at a low rate does not quietly do nothing. A span of zero or less steps none, as the present loop does. A small helper, `Clock()`, formats "frame N, S.SSs" from `frame / (float)fps`. The time uses the invariant culture so the decimal separator does not change with the machine's locale. That needs `System.Globalization` imported.

`Main` becomes `Main(string[] args)`. If an argument is given and does not parse as an int, or is zero or below, it prints a usage line, sets `Environment.ExitCode` to 1 and returns before touching the scene. `int.TryParse` writes into `fps` directly, which is harmless because a failed parse leads straight to that return. Then it prints the rate in use, so the output of runs at different rates can be told apart. The Create ad callback prints the clock, and after the product test summary a last line gives the run length. The header comment at the top also has to describe the rate argument and the stamps, or it will understate what the host does.

Worked through at the default rate, the calls map as follows: 0.5 seconds gives 15 frames, 1 gives 30, 0.1 gives 3, 0.6 gives 18 and 1.5 gives 45. The start screenshot therefore reads "frame 48, 1.60s". The two taps follow at frames 51 and 54. After the one-second wait the create ad starts at frame 84, the "ad playing" screenshot is at frame 102 (3.40s) and "ad over" at frame 147 (4.90s). The last three screenshots are at 150, 153 and 156, and the run ends at 5.20s. With 60 given as the argument every count doubles: the start screenshot reads "frame 96, 1.60s", and the simulated times match the 30 fps run, which is exactly what makes the two outputs comparable line by line.

For edge cases: an argument like "abc", "0" or "-5" gets the usage line and a non-zero exit instead of a division by zero in `Step(1f / fps)` or an endless or empty run. Extra arguments beyond the first are ignored. The screenshot body lines keep their text. Only the header and the Create ad callback line gain the stamp, plus the new rate line and run-length line, so anyone diffing outputs across versions will see those lines change.

A check of this host should pin down that the frame counts for the fixed spans are 15, 30, 3, 18 and 45 at 30 fps, and twice that at 60. It should also check that the stamps of the same screenshot agree in seconds between the two rates, and that an invalid rate argument ends the program before `MainScene.Build` runs.

@@ -1,24 +1,38 @@
 // Plays the host's part that Unity plays on a device: builds the main scene, steps frames and
 // delivers a short fixed run of a player's inputs, printing after each what the screen shows.
 // The game's own log lines go to the console as they are written.
+// Frames are stepped at a fixed rate, 30 per second unless a whole number is given as the first
+// argument, and each printout says at which frame and simulated time it was taken.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
 	static MainScene scene;
+	// Simulated device frame rate, and the number of frames stepped so far.
+	static int fps = 30;
+	static int frame;
 
+	static string Clock()
+	{
+		return "frame " + frame + ", " + (frame / (float)fps).ToString("0.00", CultureInfo.InvariantCulture) + "s";
+	}
+
+	// Steps the whole number of frames nearest to the given span, at least one for any positive span.
 	static void Frames(float seconds)
 	{
-		for (float t = 0; t < seconds; t += 1f / 30)
+		int count = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds * fps)) : 0;
+		for (int i = 0; i < count; i++)
 		{
-			EngineHost.Step(1f / 30);
+			EngineHost.Step(1f / fps);
+			frame++;
 		}
 	}
 
 	static void Screenshot(string input)
 	{
-		Console.WriteLine("--- after: " + input);
+		Console.WriteLine("--- after: " + input + " (" + Clock() + ")");
 		Console.WriteLine("    notification: " + (scene.slimer.notification.activeSelf ? scene.slimer.notificationText.text : "(hidden)"));
 		AlbumCard zoomed = scene.zoom.zoomedCard;
 		Console.WriteLine("    zoom view: " + (zoomed.gameObject.activeInHierarchy && zoomed.Element != null ? zoomed.Element.name : "(closed)"));
@@ -27,8 +41,19 @@
 			+ ", slime shown: " + scene.slimer.slimeGraphics.activeSelf);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (args.Length > 0)
+		{
+			if (!int.TryParse(args[0], out fps) || fps <= 0)
+			{
+				Console.WriteLine("usage: Program [frames per second], a whole number above zero");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		Console.WriteLine("Frames per second: " + fps);
+
 		// The device's PlayerPrefs: a returning player, first run two days ago on version 3.6.0.
 		GameUtils.SetPrefsDate("firstRunTime", DateTime.UtcNow.AddDays(-2));
 		PlayerPrefs.SetString("firstVersion", "3.6.0");
@@ -56,7 +81,7 @@
 		Screenshot("tap on the locked Beads card");
 		Frames(1);
 
-		bool shown = scene.ads.ShowIfAvailable(AdFlow.Create, () => Console.WriteLine("    Create ad done, the slime is made"));
+		bool shown = scene.ads.ShowIfAvailable(AdFlow.Create, () => Console.WriteLine("    Create ad done at " + Clock() + ", the slime is made"));
 		Console.WriteLine("    Create ad shown: " + shown);
 		Frames(0.6f);
 		Screenshot("create a slime, the ad playing");
@@ -75,5 +100,6 @@
 		Frames(0.1f);
 		Screenshot("pause and resume");
 		Console.WriteLine("Product tests: " + ProductTester.Instance.GetTestSummaryString());
+		Console.WriteLine("Run length: " + Clock());
 	}
 }
